Reserved word translations are lost whenever their word is not in the collection yet. Reading a language file or the translation database silently skips ids it does not know, so loading more base words afterwards leaves them untranslated, and saving the language then rewrites the file without the skipped entries. That destroys translators' work. Translations read too early should take effect once base words with those ids are loaded from XML or SQLite. File entries whose word never appears should survive a save, even when nothing else is stored. Database-only entries need not be written to the file.

The two translation readers share one habit. Each takes an id, asks `GetById` for the word, and does something only when a word comes back. The language file reader does it with `rwrd?.LoadReservedWordsTranslatedElement(language, xElement)`, and the database reader with an `if (reserved != null)` around the two Add calls. An id without a word leaves no trace: no result, no record, nothing the rest of the class could use later.

That would be harmless if the set of words were fixed before any translation arrived, but nothing here enforces it. Base words are added in `LoadFromXml` and again in the SQLite loader, and both simply call `Add` for each entry. A collection can therefore grow after a language has been read, and the words that arrive late get nothing from the translations already passed over.

The worse half is saving. The save method builds `baseNode` only from words in the collection and then writes the document over the language file. Suppose the file holds `ReservedWordTranslated` entries with ids 1, 2 and 7, and the collection has words 1 and 2. Loading skips 7. Assuming words 1 and 2 each yield an element, saving produces a file with 1 and 2 only, and the caption and description for 7 are gone from disk.

With the new lines, the same load keeps the entry for 7 in `_heldTranslations`, together with its language and its original element. Saving first writes 1 and 2 as today, then `AddHeldElements` appends the stored element for 7 unchanged. If a base load brings in word 7 before the save, `ApplyHeldTranslations` passes the element to that word and drops the held entry, so from then on the word speaks for itself.

I considered reporting the unmatched ids to the caller instead. `InterLayer.cs` calls `LoadTranslatedLanguage` and `LoadTranslatedLanguageFromDataBase` as bare statements, so a richer result would go unread, and the file would still lose entries. Another route is to create stand-in words for unknown ids, but those would turn up in every enumeration of the collection as words without a real name. Holding the translations beside the collection avoids both problems.

The entry carries an `Action<LanguageReservedWord>` because the two sources apply themselves differently. A file entry goes through `LoadReservedWordsTranslatedElement`, while a database row sets a caption and a description. Wrapping each in a delegate keeps the existing calls exactly as they are and lets one method run them later. The element is stored separately, since saving needs it and a database row has none.

Database rows get only half of the treatment, deliberately. A row with id 7 and caption "Auswahl" is held and reaches word 7 if that word is loaded later, whereas the present lines discard it. If the word never comes, the row is not written to the language file. It never belonged to that file, it still sits in its database, and inventing an element for it here would mean guessing at a layout that the word class produces.

Order matters, because a database value read after the file is meant to replace the file's value. The held list therefore stays in reading order and `ApplyHeldTranslations` walks it from the front. With "Auswahl A" held from the file for id 7 and "Auswahl B" held from the database afterwards, word 7 receives A and then B and ends with B, the same outcome as if it had been present from the start.

Repeated reads must not pile up entries. When an id is still unknown, a new entry first removes an older one with the same language, id and kind of source, then goes to the end of the list. Reading the same file twice leaves one entry for 7, and one element on save. If the word is known by then, every held entry for that id and language is dropped, because the fresh value supersedes them and must not be undone by a later base load.

A word can also enter the collection through a plain `Add`, which does not trigger the held translations. In that case saving looks at what the words have already written: if `baseNode` contains an element with that id, the held one is left out, so no id appears twice on its account. If the word yields no element, the held one is written and nothing is lost. A later base load does apply the held value to such a word, replacing whatever caption it has by then.

Languages are matched by `LanguageCodeForFiles`, not by object reference. A caller may well pass a different `Language` instance for the same language on load and on save, and the code for files is most likely the value that ties an instance to its file on disk. Entries for one language never end up in another language's save.

The early return in the save method stays, but its meaning shifts slightly. It still returns true without writing when `baseNode` is empty; however, held file entries now count as content. A collection with no translated words that has read a file with entry 7 writes that entry back, so its comment has to change. The file's layout is untouched: the extra elements are ones the file already contained, and the reader copes with ids it does not know.

`AddHeldElements` can pass the stored element straight to `baseNode.Add`. An `XElement` that already has a parent is copied when it is added elsewhere, so the loaded document is not altered and a second save gives the same entries. Iterating over a copy in `ApplyHeldTranslations` is needed because applied entries are removed along the way. The list requires `System.Collections.Generic`, which joins the imports.

Tests should pin four things. Save a language with two words, load it into a collection that knows only one, save again, and check that a full collection still reads both captions. Load translations first and base words second, through `LoadFromXml`, and check that the caption arrives. Read the same file twice before saving and expect a single element for the unknown id. Finally, hold a file value and a database value for one id, load the word, and expect the database value.

@@ -5,11 +5,14 @@
  * SQLite database. Translations are saved to an XML file named from the language's file code plus
  * "_ReservedWords" in the language pack folder. They are read back from that file or from the
  * ReservedWords table of a translation database, and each row or element goes through the word's
- * Add methods or LoadReservedWordsTranslatedElement.
+ * Add methods or LoadReservedWordsTranslatedElement. Translations whose word is not in the
+ * collection yet are held back until base words are loaded, and held file elements are written
+ * back on save.
  */
 using InterLayer.Common.Errors;
 using InterLayer.Core;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using System.Data;
@@ -45,6 +48,73 @@
         public const string c_element = "ReservedWord";
 
         /// <summary>
+        /// A translation read for a word id that was not in the collection at that moment. Element
+        /// is the stored element when it came from a language file, and null when it came from a
+        /// translation database.
+        /// </summary>
+        private class HeldTranslation
+        {
+            public Language Language { get; set; }
+            public int WordId { get; set; }
+            public XElement Element { get; set; }
+            public Action<LanguageReservedWord> Apply { get; set; }
+        }
+
+        // Kept in reading order, so that a value read later still replaces one read earlier.
+        private readonly List<HeldTranslation> _heldTranslations = new List<HeldTranslation>();
+
+        /// <summary>
+        /// Applies a translation to its word, or holds it when rwrd is null. Held entries that the
+        /// new translation supersedes are dropped.
+        /// </summary>
+        private void ApplyOrHold(LanguageReservedWord rwrd, Language language, int id, XElement element, Action<LanguageReservedWord> apply)
+        {
+            // For a known word every held entry is outdated, for an unknown one only the entry
+            // from the same kind of source.
+            _heldTranslations.RemoveAll(x => x.WordId == id
+                && x.Language.LanguageCodeForFiles == language.LanguageCodeForFiles
+                && (rwrd != null || (x.Element == null) == (element == null)));
+            if (rwrd != null)
+            {
+                apply(rwrd);
+                return;
+            }
+            _heldTranslations.Add(new HeldTranslation { Language = language, WordId = id, Element = element, Apply = apply });
+        }
+
+        /// <summary>
+        /// Hands held translations, in reading order, to the words that have arrived since.
+        /// </summary>
+        private void ApplyHeldTranslations()
+        {
+            foreach (var held in _heldTranslations.ToList())
+            {
+                var rwrd = GetById(held.WordId);
+                if (rwrd == null)
+                    continue;
+                held.Apply(rwrd);
+                _heldTranslations.Remove(held);
+            }
+        }
+
+        /// <summary>
+        /// Appends the held file elements of the language, except for ids that a word has already
+        /// written itself.
+        /// </summary>
+        private void AddHeldElements(Language language, XElement baseNode)
+        {
+            foreach (var held in _heldTranslations)
+            {
+                if (held.Element == null || held.Language.LanguageCodeForFiles != language.LanguageCodeForFiles)
+                    continue;
+                if (baseNode.Elements().Any(x => (int?)x.Attribute("Id") == held.WordId))
+                    continue;
+                // The element still belongs to the loaded document, so Add stores a copy.
+                baseNode.Add(held.Element);
+            }
+        }
+
+        /// <summary>
         /// Header and group data are loaded first. Then each ReservedWord child of the
         /// ReservedWords element is added; its Id and Name come from attributes, as the inherited
         /// FromXml reads them.
@@ -56,6 +126,8 @@
             {
                 Add(LanguageReservedWord.FromXml(xBase));
             }
+            // Translations may have been read before these words were known.
+            ApplyHeldTranslations();
         }
 
         /// <summary>
@@ -84,7 +156,10 @@
                 if (element != null)
                     baseNode.Add(element);
             }
-            // When there are no words, this returns true without writing a file.
+            // The file is overwritten below, so entries without a word have to be carried over.
+            AddHeldElements(language, baseNode);
+            // When there is neither a translated word nor a held element, this returns true
+            // without writing a file.
             if (!baseNode.Elements().Any())
                 return true;
             baseElement.Add(baseNode);
@@ -123,9 +198,10 @@
                 int id = Convert.ToInt32(xElement.Attribute("Id").Value);
                 var rwrd = GetById(id);
                 
-                // Ids that match no word are skipped. For a matched word, the caption and
-                // description are overwritten through the Add methods.
-                rwrd?.LoadReservedWordsTranslatedElement(language, xElement);
+                // Ids that match no word are held until the word is loaded. For a matched word, the
+                // caption and description are overwritten through the Add methods.
+                ApplyOrHold(rwrd, language, id, xElement,
+                    word => word.LoadReservedWordsTranslatedElement(language, xElement));
             }
             return true;
         }
@@ -147,6 +223,8 @@
                 // constructor.
                 Add(LanguageReservedCore<LanguageReservedWord>.FromDataRow(row));
             }
+            // Translations may have been read before these words were known.
+            ApplyHeldTranslations();
 
         }
 
@@ -160,14 +238,17 @@
             {
                int id= Convert.ToInt32( row["Id"]);
                var reserved = GetById(id);
-                if (reserved != null)
+                var caption = row["Caption"].ToString();
+                var description = row["Description"].ToString();
+                // Rows that match no word are held until the word is loaded. There is no file
+                // element for them, so saving does not write them.
+                ApplyOrHold(reserved, language, id, null, word =>
                 {
-                    // Add overwrites any translation already held for this language code, so the
-                    // database value replaces one loaded earlier from XML.
-                    reserved.AddCaptionTranslation(language,row["Caption"].ToString());
-                    reserved.AddDescriptionTranslation(language, row["Description"].ToString());
-
-                }
+                    // Add overwrites any translation the word already has for this language code,
+                    // so the database value replaces one loaded earlier from XML.
+                    word.AddCaptionTranslation(language, caption);
+                    word.AddDescriptionTranslation(language, description);
+                });
             }
             return true;
         }
